Browsing for a credential entry when no repository has been chosen yet is a dead end: the user gets an error saying the repository is required, has to dismiss it, browse for a repository separately, then come back and browse for the entry again. Browsing for an entry should instead let the user choose the missing repository first and carry straight on to the entry, without signing in a second time. Backing out of the repository choice should simply end the browse. When a repository is already stored, and when browsing for a repository directly, nothing should change.

OnBrowseCredentials opens with a test on the stored Credentials: if either DPSRepositoryName or DPSRepositoryID is empty, it shows TheRepositoryIsRequired and returns. The page already knows how to obtain a repository, because OnBrowseVault does exactly that through dataSource.SelectRepository(). So the error sends the user off to press another button for something this handler could ask for itself.

The cause is the position of that test. It runs before the server URL is looked at and before any data source is in hand, so at that point refusing is all the handler can do. Further down, inside the try where repoId is about to be parsed, a data source exists, and that is the object SelectRepository is called on. The requirement belongs there, as a step that fills the gap instead of a gate. The server URL test stays in front, since neither choice makes sense without a server.

The simplest alternative is to call OnBrowseVault from OnBrowseCredentials and then continue. I don't like that: the handler returns void, so the caller would have to read Credentials again to learn whether anything was chosen, and it would work on a data source of its own. A connection set to ask for its password would then probably prompt twice for one browse. Sharing only the selection step, with the data source passed in, avoids both problems and lets the step report whether a choice was made.

That step is the body of the try in OnBrowseVault: call SelectRepository, stop on null, otherwise store IDString and Name and copy the name into txtVault. I move it into a private method that returns false on null and true after storing. OnBrowseVault calls it and ignores the result, because it has nothing left to do either way. The assignments and their order are the same, and the call still sits inside the same try, so an exception from the selection reaches the same catch as before.

Take a connection whose DPSRepositoryID and DPSRepositoryName are both empty, with the server filled in. Today the first condition is true and the handler ends at the error message. With the change the server test passes, the condition inside the try is true, and the repository selection runs. If the user picks a repository named "Finance", its ID and name are stored, txtVault shows "Finance", and the handler goes on to parse the ID just stored. If the user picks nothing, the method returns false and the handler returns with the stored repository and entry as they were and no message.

Now take a connection that already has the name "Finance" and a GUID as its ID. Today the first condition is false and the handler proceeds. Under the new lines the same condition is false inside the try, the && never reaches the selection, and the flow goes to the parse as before. A half-filled pair, say an ID with no name, counts as missing both before and after; it now leads to a choice that overwrites both values. I keep the test on both fields because Save uses the same one, and a repository accepted here but rejected there would be confusing.

One consequence deserves attention: if the user picks a repository and then cancels the entry window, the repository stays stored and displayed. I think that is right, since it was confirmed on its own, just as it would be through the repository button. With an empty server as well as an empty repository, the message becomes the one about the server URL, because that is now the only thing required up front. The comment in Save that credits OnBrowseVault alone with setting the repository also stops being true, so it has to name the shared step.

A test should pin down that an empty repository leads to one selection on the data source the entry window then receives, that a null selection opens no entry window and leaves the stored values alone, and that a stored repository causes no selection at all. It still has to be checked against a real server that a data source is happy to be used for the entry window right after SelectRepository; I expect so, but that code lives elsewhere.

@@ -92,7 +92,7 @@
         /// </summary>
         public bool Save()
         {
-            // The check reads the stored Credentials, not txtVault, because only OnBrowseVault
+            // The check reads the stored Credentials, not txtVault, because only PickRepository
             // sets the repository ID and name.
             if (string.IsNullOrEmpty(this.credentialsConnection.Credentials.DPSRepositoryName) || string.IsNullOrEmpty(this.credentialsConnection.Credentials.DPSRepositoryID))
             {
@@ -165,17 +165,11 @@
         }
 
         /// <summary>
-        /// Lets the user pick a credential entry inside the chosen repository, so it needs a
-        /// repository and a server URL first.
+        /// Lets the user pick a credential entry inside the chosen repository. Only a server URL is
+        /// required, since a missing repository is picked on the way.
         /// </summary>
         private void OnBrowseCredentials(object sender, EventArgs args)
         {
-            if (string.IsNullOrEmpty(this.credentialsConnection.Credentials.DPSRepositoryName) || string.IsNullOrEmpty(this.credentialsConnection.Credentials.DPSRepositoryID))
-            {
-                UIService.ShowErrorMessage(MsgResources.TheRepositoryIsRequired);
-                return;
-            }
-
             if (string.IsNullOrWhiteSpace(this.txtServer.Text))
             {
                 UIService.ShowErrorMessage(MsgResources.TheServerUrlIsRequired);
@@ -195,6 +189,13 @@
 
             try
             {
+                // A missing repository is picked first, on the same data source, so that the user
+                // does not have to sign in twice.
+                if ((string.IsNullOrEmpty(this.credentialsConnection.Credentials.DPSRepositoryName) || string.IsNullOrEmpty(this.credentialsConnection.Credentials.DPSRepositoryID)) && !PickRepository(dataSource))
+                {
+                    return;
+                }
+
                 Guid repoId;
 
                 // If the stored repository ID is not a valid GUID, the picker is skipped without
@@ -260,19 +261,7 @@
 
             try
             {
-                // A null result means nothing was chosen, so the current repository is kept.
-                var repository = dataSource.SelectRepository();
-
-                if (repository == null)
-                {
-                    return;
-                }
-
-                // Storing both the ID and the name here is what satisfies the repository check in
-                // Save and in OnBrowseCredentials.
-                this.credentialsConnection.Credentials.DPSRepositoryID = repository.IDString;
-                this.credentialsConnection.Credentials.DPSRepositoryName = repository.Name;
-                txtVault.Text = repository.Name;
+                PickRepository(dataSource);
             }
             catch (Exception exception)
             {
@@ -284,6 +273,26 @@
                 LogManager.LogDebug(exception, showPrompt: true);
                 UIService.ShowErrorMessage(MsgResources.UnableToConnectToDaldevelPasswordServer + "\r\n\r\n" + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns false when nothing was chosen, and the current repository is then kept. Otherwise
+        /// it stores both the ID and the name, which is what satisfies the repository check in Save.
+        /// </summary>
+        private bool PickRepository(RDMSConnectionDataSource dataSource)
+        {
+            var repository = dataSource.SelectRepository();
+
+            if (repository == null)
+            {
+                return false;
+            }
+
+            this.credentialsConnection.Credentials.DPSRepositoryID = repository.IDString;
+            this.credentialsConnection.Credentials.DPSRepositoryName = repository.Name;
+            txtVault.Text = repository.Name;
+
+            return true;
         }
 
         /// <summary>
